Queued unit orders do not reliably follow the structures they depend on. If a listener cancels an order as it is told that order was disabled, the next order in the queue is passed over and stays enabled without its structures. An order queued while its structures are already missing starts out enabled. The controller announces disabling but never re-enabling. Every affected order should be disabled, including at queue time, and both changes should be announced by the controller. Callers should also be able to ask how many orders of a type are blocked.

The controller promises that orders whose required structures are lost are disabled and later come back once a new structure satisfies them. I see three places where the present code falls short of that promise, and they share one cause: availability is handled separately in each event handler, with no common rule for when it is checked and who hears about it.

The first is a real defect in OnElementRemoved. It walks orders by index, disables an order whose requirements fail, and raises onOrderDisabled from inside the loop. MilitaryModule subscribes to that event and also calls CancelOrder on an order, so it probably cancels the order it has just been told about. Cancelling takes the order off the list, everything behind it shifts down one position, and the loop counter then moves up by one, which steps over an order.

Take a queue of two orders, A at index 0 and B at index 1, both relying on the structure that has just been removed. At i = 0, A is disabled and the listener cancels it, so the list holds only B, now at index 0. The counter becomes 1, the count is 1, and the loop ends. B is never examined and stays enabled, although nothing can satisfy it, until some later structure removal happens to start another walk.

The second gap is at queue time. AddNewOrder creates the order and announces it without asking whether the required structures exist. If they do not, the order is born enabled. Since GetOrder only filters on factory, type and the disabled state, such an order looks ready to whoever asks for work. Callers probably check availability before queuing, but the controller is the one that owns this state and should not depend on that.

The third gap is asymmetry. Disabling is announced through onOrderDisabled, while OnStructureConstructed only calls SetDisable(false), and its own comment says re-enabling is reported only through each order's onDisabled event. A listener that tracks the whole queue has to subscribe to every order individually to learn that one is usable again. An onOrderEnabled event of the same shape as its neighbours closes that.

For the defect, walking the list backwards would be the smallest remedy, and it does cope with a listener that removes just the current order. I decide against it for two reasons. It reverses the sequence in which onOrderDisabled is raised, which today follows the queue, and it still goes wrong if a listener removes several orders at once, because the index can then lie beyond the end of the list. Walking a copy keeps the queue order and tolerates any change to the live list.

A copy brings its own hazard: it may still contain an order that a listener has cancelled in the meantime. Disabling that order and announcing it would be wrong, and a listener that cancels in response could release its supply a second time. So the walk skips any entry that is no longer in orders. The Contains call makes the pass quadratic, but the default maximum queue length is small and structures come and go rarely, so I accept that cost.

Both handlers can share the walk. UpdateOrdersAvailability takes the direction: true disables enabled orders whose structures are missing, false enables disabled orders whose structures are present. I considered one pass that corrects either direction every time, but then a structure removal could re-enable an order, something that only a completed structure does today. Keeping the direction explicit preserves that split. The condition compares both the current state and the requirement result with the requested direction, so an order already in the right state raises nothing.

With A and B again, the copy holds both. A is disabled and announced, and the listener cancels it. The second entry is B, which is still in orders, is enabled and lacks its structures, so it is disabled and announced as well. If the listener cancels B too, the live queue ends empty. Without any cancelling listener, both remain in the queue as disabled, in the same order, just as happens now.

For a newly queued order the timing matters more than the check itself. If I disable it after onOrderAdded, a listener could see it as enabled in between and start on it. So I call SetDisable(true) before the order enters the list, and every listener sees the right state from the start. The onOrderDisabled announcement, however, waits until the very end of AddNewOrder, after reservedSupply has grown and the faction has been told. A listener that cancels at that moment then releases supply that has already been reserved.

Concretely, suppose an order with a supply of 2 is queued while its structure is missing and reservedSupply is 0. Today it is added as enabled, reservedSupply becomes 2, and no one hears that it cannot be built. Afterwards it is added as disabled, onOrderAdded fires, reservedSupply becomes 2, and then onOrderDisabled fires. If it is cancelled in response, the reservation returns to 0; otherwise it waits and is enabled once a suitable structure is finished. It keeps its supply while it waits, as an order disabled later also does.

The announcement goes through one small method that picks the event from order.disabled and does nothing if the order has left the queue. That covers a listener on the order's own onDisabled event, or on onOrderAdded, that cancels immediately. It is a slight difference from now, where onOrderDisabled still fires after such a cancellation, but announcing a state for an order that is gone helps nobody. I also let the requirement check use the controller's own faction rather than the parameter of OnElementRemoved; these are probably the same object, and that is worth confirming in Faction.

GetOrdersCount leaves out disabled orders, and MilitaryModule uses it per type. I leave it alone, because changing its meaning would alter what that caller decides. But a result of zero cannot distinguish an empty queue from a blocked one, and orders may now be blocked from the moment they are queued. GetDisabledOrdersCount answers that question directly for a given type. It counts a disabled order whether or not it has a factory, since losing a structure can disable one in either situation. One thing to check outside this class is whether the order button in OrdersBar reads the disabled state when it is created, since an order blocked from the start raises its own event before any button exists.

Tests should pin down the two-order queue with a cancelling listener, expecting both orders to be announced in queue order and none left enabled. They should cover three orders where the listener cancels all of them on the first announcement, expecting exactly one announcement. They should queue an order without its structure and check that it is already disabled inside onOrderAdded, that onOrderDisabled follows once, and that reservedSupply returns to its earlier value if the order is cancelled there. Finally, finishing the structure should raise onOrderEnabled once per order, and a second completion should raise nothing.

@@ -3,8 +3,10 @@
  * it creates the orders list and subscribes to the faction's element removals and the
  * constructor's structure completions. Queuing an order adds its supply to reservedSupply, and
  * cancelling or completing it releases that supply; each change is followed by
- * faction.OnSupplyUpdated. Orders whose required structures are lost are disabled, and re-enabled
- * once a newly built structure satisfies them again.
+ * faction.OnSupplyUpdated. Orders whose required structures are lost, or are already missing when
+ * the order is queued, are disabled, and re-enabled once a newly built structure satisfies them.
+ * Both changes are announced, through onOrderDisabled and onOrderEnabled. A disabled order stays in
+ * the queue and keeps its supply reserved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public event System.Action<UnitOrdersController, UnitOrder> onOrderAdded;
     public event System.Action<UnitOrdersController, UnitOrder> onOrderCompleted;
     public event System.Action<UnitOrdersController, UnitOrder> onOrderDisabled;
+    public event System.Action<UnitOrdersController, UnitOrder> onOrderEnabled;
     public event System.Action<UnitOrdersController, UnitOrder> onOrderCanceled;
 
     public event System.Action<UnitOrdersController> onOrdersListUpdated;
@@ -43,42 +46,69 @@
     }
 
     /// <summary>
-    /// No onOrderDisabled is raised here. Re-enabling is reported only through each order's own
-    /// onDisabled event.
+    /// A finished structure can only satisfy requirements, so this only re-enables orders.
     /// </summary>
     void OnStructureConstructed(UnitConstructor constructor, Structure structure)
     {
-        for (int i = 0; i < orders.Count; i++)
-        {
-            UnitOrder order = orders[i];
-
-            if (order.disabled && faction.CheckAvailability(faction.constructor.GetRequiredStructures(order.platformIndex, order.weaponIndex)))
+        UpdateOrdersAvailability(false);
+    }
+
+    /// <summary>
+    /// Only structure removals can break requirements, so this only disables orders.
+    /// </summary>
+    void OnElementRemoved(Faction faction, Target element)
+    {
+        if ((element as Structure) != null)
+            UpdateOrdersAvailability(true);
+    }
+
+    /// <summary>
+    /// Disables the orders that lack their structures, or enables the ones that have them again.
+    /// Walks a copy of the queue, because listeners may cancel orders while they are notified;
+    /// orders cancelled that way are skipped.
+    /// </summary>
+    private void UpdateOrdersAvailability(bool disable)
+    {
+        UnitOrder[] queuedOrders = orders.ToArray();
+
+        for (int i = 0; i < queuedOrders.Length; i++)
+        {
+            UnitOrder order = queuedOrders[i];
+
+            if (!orders.Contains(order))
+                continue;
+
+            if (order.disabled != disable && HasRequiredStructures(order) != disable)
             {
-                order.SetDisable(false);
+                order.SetDisable(disable);
+
+                NotifyOnOrderAvailabilityChanged(order);
             }
         }
     }
 
-    /// <summary>
-    /// Only structure removals can break requirements. The faction parameter shadows the field and
-    /// is the one used.
-    /// </summary>
-    void OnElementRemoved(Faction faction, Target element)
-    {
-        if ((element as Structure) != null)
-        {
-            for (int i = 0; i < orders.Count; i++)
-            {
-                UnitOrder order = orders[i];
-
-                if (!order.disabled && !faction.CheckAvailability(faction.constructor.GetRequiredStructures(order.platformIndex, order.weaponIndex)))
-                {
-                    order.SetDisable(true);
-
-                    if (onOrderDisabled != null)
-                        onOrderDisabled(this, order);
-                }
-            }
+    private bool HasRequiredStructures(UnitOrder order)
+    {
+        return faction.CheckAvailability(faction.constructor.GetRequiredStructures(order.platformIndex, order.weaponIndex));
+    }
+
+    /// <summary>
+    /// Raises nothing for an order that a listener has already taken out of the queue.
+    /// </summary>
+    private void NotifyOnOrderAvailabilityChanged(UnitOrder order)
+    {
+        if (!orders.Contains(order))
+            return;
+
+        if (order.disabled)
+        {
+            if (onOrderDisabled != null)
+                onOrderDisabled(this, order);
+        }
+        else
+        {
+            if (onOrderEnabled != null)
+                onOrderEnabled(this, order);
         }
     }
 
@@ -101,6 +131,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the orders of the type that wait for missing structures, with or without a factory.
+    /// </summary>
+    public int GetDisabledOrdersCount(Target.Type type)
+    {
+        int count = 0;
+
+        for (int i = 0; i < orders.Count; i++)
+        {
+            if (orders[i].type == type && orders[i].disabled)
+                count++;
+        }
+
+        return count;
+    }
+
     public UnitOrder GetOrder(Target.Type type)
     {
         for (int i = 0; i < orders.Count; i++)
@@ -128,6 +174,10 @@
 
         order.onCompleted += OnOrderCompleted;
 
+        // Set before the order is announced, so that no listener takes it for a ready one.
+        if (!HasRequiredStructures(order))
+            order.SetDisable(true);
+
         orders.Add(order);
 
         if (onOrderAdded != null)
@@ -137,6 +187,10 @@
 
         reservedSupply += supply;
         faction.OnSupplyUpdated();
+
+        // Announced last, so that a listener cancelling the order releases supply already reserved.
+        if (order.disabled)
+            NotifyOnOrderAvailabilityChanged(order);
     }
 
     public void CancelOrder(int orderIndex)
